An echo file can only hand out one shot at a time, by index. Anyone who wants a stretch of a recording, say for plotting or evaluation, has to turn two times into indexes, handle the -1 that comes back for a time outside the recording, and loop. We want to ask the file directly for the shots between two times or two indexes, optionally limited to a number of shots spread evenly over the stretch. Limits beyond the recording should be cut to it. Unreadable shots should be left out and reported through LastError. Existing reads must behave as before.

The base class offers two building blocks for getting at recorded data. GetIdxForTime translates a time into an index, and GetEchoShotFromIndex fetches the shot for one index by passing it straight to loadDataFromIndex. Nothing joins the two, so a stretch of a recording is something every caller has to assemble alone.

The awkward part is the contract of GetIdxForTime. For a time between two records it gives the last record before that time, and for a time outside the recorded range it gives -1. That is sensible for a single cursor position, but it is a trap for an interval, because a window that begins slightly before the first record is a perfectly good window and still yields -1 for its start.

Take five records at times 0, 1, 2, 3 and 4 and a window from -0.5 to 2.5. Today the start translates to -1 and the end to 2. A caller that loops from the first value to the second asks GetEchoShotFromIndex for index -1, and that value goes unchecked into loadDataFromIndex. A caller that treats -1 as "nothing there" loses three shots that do lie in the window.

With the new range lookup the same window gives 0 and 2. The start lies at or before the first curve time, so the index is set to 0 without asking GetIdxForTime at all, and the end goes through GetIdxForTime as before. The shot list then holds the records 0, 1 and 2.

I put the translation into its own public method, GetIndexRangeForTime, rather than burying it in the read. A caller may want only the indexes, for example to size a scroll bar, and the limits can be tested without reading any record. It returns false when nothing falls into the window, and both out values are then -1, which matches the value GetIdxForTime already uses for "no index".

An alternative is to change GetIdxForTime so that it clamps. I reject that, because its -1 is documented and existing callers may rely on it, and because it is abstract, so every derived class would have to follow. Building the range on top of it leaves each implementation alone and works for any of them that honours the documented rule.

One choice at the lower limit needs stating. If the window starts at 1.5 in the example, GetIdxForTime gives 1, so the record at time 1 is included although it is slightly earlier than the limit. I keep this deliberately and say so in the comment: it follows the existing rule, it gives a plotted curve a point at its left edge, and a window that lies wholly between two records yields the record in force there instead of nothing.

The other borders are simple. An empty file returns false before the curve times are touched. A window whose start is later than its end returns false too, and writing that test as a negated comparison also turns away NaN. A window entirely before the first or after the last record is rejected before GetIdxForTime is called. If the records are not chronological and the end index falls below the start index, the answer is again false.

Long recordings are the reason for the upper limit on the number of shots. Each shot is its own read, and an overview plot has no use for thousands of them. With the records 0 to 999 and a limit of 4, the selection is 0, 333, 666 and 999, so the first and last record are always kept. Simply stopping after four records would show only the beginning of the stretch. The product in that calculation is done in long, since position times span can exceed an int for large files. A limit of 1 is handled separately because the division would otherwise be by zero, and zero or less means no limit.

The reads go through GetEchoShotFromIndex and not directly through loadDataFromIndex. The former is virtual, so a derived class that overrides it keeps its behaviour for sections as well. It also means the esiToLoad items have the same meaning as for a single read, including that an empty list loads everything. The echo manager already passes its item list to that method in this way.

I return a finished List rather than a lazy sequence. A lazy one would read from the file while the caller does other things with the same object, such as moving CurrentIndex or closing it, and a failure would surface only at some later point. With a list, all reads are over and LastError is settled when the method returns, and the limit keeps memory in hand. I do need to check that the derived readers return a new EchoShot per call; if one of them reuses an instance, the list would hold the same shot repeatedly.

Failures need a rule, because one bad record should not cost the whole section. A null shot is left out and the first failure is kept. If the reader has set lastError, that text is used, otherwise a short message with the record index takes its place. I hold it in a local variable until the loop ends, since a reader may probably reset or overwrite lastError on the next record. Both section reads begin with a clean error, so an empty LastError afterwards really refers to this section. An exception from a reader is not caught, just as in the single read.

Some comments have to move along. The class summary says the class only holds names, errors and info objects, and the one on lastError says no member here sets it apart from the reset; neither stays true. The remark on CurrentIndex should also warn that a section read can move it, since it is described as following the last shot read. I do not restore the position, because what the setter does in each derived class is unknown at this level, and the single read makes no such promise either.

A test can use a small derived class over an in-memory list of times. It should pin down the window that overhangs the start, one that overhangs the end, one lying between two records, one fully outside, and a reversed one. For the limit it should check 1, a value equal to the count, and the case of 1000 records with a limit of 4. A reader that returns null for one index should give a list shorter by one and a non-empty LastError, even when later records succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -12,8 +13,9 @@
 	{
         /// <summary>
         /// Base for binary, text and XML echo file access. Derived classes own the stream and
-        /// record layout; this class only holds names, errors and the sensor and file info objects
-        /// created in the constructor.
+        /// record layout; this class holds names, errors and the sensor and file info objects
+        /// created in the constructor, and reads sections of a recording by means of the
+        /// single record access of the derived classes.
         /// </summary>
         protected string filename;
         protected string filepath;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Holds the message of the last failed read; ClearLastError resets it to an empty string,
-        /// and no member of this class sets it otherwise.
+        /// and reading a section sets it to the first failure within that section. Apart from that
+        /// only derived classes set it.
         /// </summary>
         protected string lastError;
 		private EchoSensorInfo sensorInfo;
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Current index of last shot red from the file
+        /// Current index of last shot red from the file.
+        /// Reading a section fetches its shots one by one and can therefore move this index, too.
         /// </summary>
         public abstract int CurrentIndex { get; set; }
         /// <summary>
@@ -127,10 +131,46 @@
         /// zum letzten Datensatz vor dem  geforderten Zeitpunkt zurückgegeben.
         /// Liegt der angegebene Zeitpunkt ausserhalb des Bereichs der in der Datei enthaltenen Datensätze
         /// wird -1 zurückgegeben.
+        /// Für einen Zeitbereich siehe GetIndexRangeForTime.
         /// </summary>
         /// <param name="timeVal"></param>
         /// <returns></returns>
         public abstract long GetIdxForTime(double timeVal);
+
+        /// <summary>
+        /// Translates a time window into the indexes of its first and last shot. Limits beyond the
+        /// recording are cut to it. Between two shots the rule of GetIdxForTime applies to both
+        /// limits, so the section starts with the last shot at or before timeFrom.
+        /// </summary>
+        /// <param name="timeFrom">Start of the window</param>
+        /// <param name="timeTo">End of the window, not before timeFrom</param>
+        /// <param name="firstIndex">Index of the first shot, -1 if there is none</param>
+        /// <param name="lastIndex">Index of the last shot, -1 if there is none</param>
+        /// <returns>False = no shot in this window</returns>
+        public bool GetIndexRangeForTime(double timeFrom, double timeTo, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+
+            // The negated comparison also turns away NaN limits.
+            if (Length <= 0 || !(timeFrom <= timeTo))
+                return false;
+
+            double curveFirst = CurveTimeFirst;
+            double curveLast = CurveTimeLast;
+            if (timeTo < curveFirst || timeFrom > curveLast)
+                return false;
+
+            // GetIdxForTime answers -1 outside the recording, so overhanging limits are cut here.
+            long first = timeFrom <= curveFirst ? 0 : GetIdxForTime(timeFrom);
+            long last = timeTo >= curveLast ? Length - 1 : GetIdxForTime(timeTo);
+            if (first < 0 || last < first)
+                return false;
+
+            firstIndex = (int)first;
+            lastIndex = (int)last;
+            return true;
+        }
 
 		/// <summary>
 		/// Datensatz an die Datei anhängen
@@ -191,6 +231,62 @@
             return shot;
         }
         /// <summary>
+        /// Reads the shots of a time window, see GetIndexRangeForTime for its limits.
+        /// </summary>
+        /// <param name="timeFrom">Start of the window</param>
+        /// <param name="timeTo">End of the window</param>
+        /// <param name="maxShots">Upper limit for the number of shots, 0 or less = no limit</param>
+        /// <param name="esiToLoad">Items to load, empty = all</param>
+        /// <returns>Shots in file order, empty if there is none in the window</returns>
+        public List<EchoShot> GetEchoShotsForTime(double timeFrom, double timeTo, int maxShots, params EchoShot.EchoShotItems[] esiToLoad)
+        {
+            int firstIndex;
+            int lastIndex;
+            if (!GetIndexRangeForTime(timeFrom, timeTo, out firstIndex, out lastIndex))
+            {
+                ClearLastError();
+                return new List<EchoShot>();
+            }
+            return GetEchoShotsFromIndexRange(firstIndex, lastIndex, maxShots, esiToLoad);
+        }
+        /// <summary>
+        /// Reads the shots from firstIndex to lastIndex, both included and cut to the file. With a
+        /// limit the shots are spread evenly over the section. Shots that cannot be read are left
+        /// out; LastError then holds the first failure and is empty otherwise.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first shot</param>
+        /// <param name="lastIndex">Index of the last shot</param>
+        /// <param name="maxShots">Upper limit for the number of shots, 0 or less = no limit</param>
+        /// <param name="esiToLoad">Items to load, empty = all</param>
+        /// <returns>Shots in file order</returns>
+        public List<EchoShot> GetEchoShotsFromIndexRange(int firstIndex, int lastIndex, int maxShots, params EchoShot.EchoShotItems[] esiToLoad)
+        {
+            List<EchoShot> shots = new List<EchoShot>();
+            string firstError = "";
+
+            ClearLastError();
+            firstIndex = Math.Max(firstIndex, 0);
+            lastIndex = Math.Min(lastIndex, Length - 1);
+            foreach (int index in selectIndexes(firstIndex, lastIndex, maxShots))
+            {
+                EchoShot shot = GetEchoShotFromIndex(index, esiToLoad);
+                if (shot != null)
+                {
+                    shots.Add(shot);
+                }
+                else if (firstError.Length == 0)
+                {
+                    // Kept aside, as reading the next shot may overwrite lastError.
+                    firstError = string.IsNullOrEmpty(lastError)
+                        ? string.Format("Shot {0} could not be read.", index)
+                        : lastError;
+                }
+            }
+            if (firstError.Length > 0)
+                lastError = firstError;
+            return shots;
+        }
+        /// <summary>
         /// Gibt an, ob die Datei  nur gelesen ist
         /// </summary>
         /// <returns></returns>
@@ -214,6 +310,33 @@
 		/// <param name="index">Datensatz-Nr</param>
 		/// <returns>Datensatz</returns>
         protected abstract EchoShot loadDataFromIndex(int index, params EchoShot.EchoShotItems[] esiToLoad);
+        /// <summary>
+        /// Chooses the indexes to read for a section. If there are more than maxShots, they are
+        /// spread evenly and include the first and the last one; a limit of 1 leaves the first.
+        /// </summary>
+        private static List<int> selectIndexes(int firstIndex, int lastIndex, int maxShots)
+        {
+            List<int> indexes = new List<int>();
+            if (lastIndex < firstIndex)
+                return indexes;
+
+            int count = lastIndex - firstIndex + 1;
+            if (maxShots <= 0 || count <= maxShots)
+            {
+                for (int i = 0; i < count; i++)
+                    indexes.Add(firstIndex + i);
+                return indexes;
+            }
+            if (maxShots == 1)
+            {
+                indexes.Add(firstIndex);
+                return indexes;
+            }
+            // long, because the product can exceed int for large files
+            for (int i = 0; i < maxShots; i++)
+                indexes.Add(firstIndex + (int)((long)i * (count - 1) / (maxShots - 1)));
+            return indexes;
+        }
         public long FileLength
         {
             get { return fileLength; }
